The circle in the bubble swap tutorial is sized purely from how large the cannon's swap areas appear in pixels, so on a small, dense display it can shrink to something hard to notice and hard to aim at. It should never be physically smaller than a comfortable finger target, even where the device reports no density, stay centred on the swap areas, and look unchanged wherever it is already big enough.

The rect returned by CalculateHighlightRect is simply the span between two projected corners, and Run hands it straight to HighlightScreenRectCommand with HighlightShape.Circle. Nothing relates that span to real size. A span of 160 pixels is a clear circle at 200 dpi, where it is 0.8 inches across, but at 400 dpi it is only 0.4 inches. This step asks the player to act on the highlighted spot, so a tiny circle undermines the point of it.

I want a lower bound expressed in inches and converted to pixels through Screen.dpi. A fixed pixel minimum would repeat the present problem, because the same number means different physical sizes on different devices. Multiplying the size by a constant would also enlarge circles that are already fine. The bound is 0.75 inches, which I judge comfortable for a fingertip, and it is a design value that is easy to tune. The tutorial is started through ExecuteAsync() with no arguments, so a private constant fits better than a parameter that the caller would have to supply.

Take corners at (500, 100) and (660, 260). Today the rect starts at (500, 100) and measures 160 by 160 on every device. With the bound, at 200 dpi the minimum is 150 pixels, so the same rect comes back. At 400 dpi the minimum is 300, so the rect becomes 300 by 300 starting at (430, 30). Its centre is (580, 180) in both cases, which matters because the circle has to keep pointing at the swap areas. Growing from the lower-left corner would drag it up and to the right.

Unity reports a dpi of 0 when it cannot determine the density. Used directly, that would give a minimum of zero and quietly disable the bound, so I fall back to 160, which makes the minimum 120 pixels. Each axis is raised separately, so if perspective makes the two sides differ slightly, only a side that is too short grows. The larger rect may cross a screen edge when the cannon sits very close to it: a centre 100 pixels above the bottom with a 300 pixel side reaches 50 pixels below the screen. I accept that, since shifting the rect inwards would move the circle off its target. Whether the highlight command draws such a rect cleanly still has to be checked on a device.

The sizing step depends only on a rect and the density, so a test should pin down three things: a rect at or above the minimum is returned untouched, a smaller one grows to exactly the minimum around the same centre, and a reported density of 0 uses the fallback. Screen.dpi is static, so covering all three probably means running in the device simulator or checking by hand. The order of highlight and dialog in the tutorial needs no change.

@@ -18,6 +18,16 @@
 
 		[Inject] public ICannonEngine _cannonEngine { private get; set; }
 		[Inject] public IGameplayCameraEngine _gameplayCameraEngine { private get; set; }
+
+		#endregion
+
+		#region Constants
+
+		// The highlight is a tap target, so its smallest size is physical rather than in pixels.
+		private const float MinHighlightSizeInches = 0.75f;
+
+		// Stands in for the screen density on devices that do not report one.
+		private const float FallbackDpi = 160f;
 
 		#endregion
 
@@ -55,7 +65,27 @@
 
 			// The size is the difference between the projected corners, and their z values are
 			// dropped in the conversion to Vector2.
-			return new Rect(bubbleBottomLeftScreenPoint, bubbleTopRightScreenPoint - bubbleBottomLeftScreenPoint);
+			Rect swapAreasRect = new Rect(bubbleBottomLeftScreenPoint, bubbleTopRightScreenPoint - bubbleBottomLeftScreenPoint);
+
+			return GrowToMinimumSize(swapAreasRect);
+		}
+
+		// Enlarges the rect around its own center until neither side is shorter than the minimum
+		// highlight size. A rect that is already large enough is returned as it is.
+		private static Rect GrowToMinimumSize(Rect rect)
+		{
+			// Screen.dpi is 0 when the density is unknown.
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			float minSize = MinHighlightSizeInches * dpi;
+
+			if (rect.width >= minSize && rect.height >= minSize)
+			{
+				return rect;
+			}
+
+			Vector2 size = new Vector2(Mathf.Max(rect.width, minSize), Mathf.Max(rect.height, minSize));
+
+			return new Rect(rect.center - size / 2f, size);
 		}
 	}
 }
